The random road builder walks a 220-unit grid and places each piece in the cell that the previous piece exits into. Nothing stops that walk from coming back on itself. A turn can lead the road into a cell that an earlier piece already holds, or back onto the start cell at the origin. The end piece can also land on top of another piece. The result is pieces stacked inside each other.

I want an opt-in inspector setting that keeps a randomly built road from ever entering a cell it has already used. Roads built with the setting off must come out exactly as they do today.

CreatOne picks a random prefab and charges it against the easy, medium or hard budget. It then moves nowVec one cell along the entry direction, instantiates the piece there and calls ChooseRotateRandom(mapVec). That call picks the piece's rotation and sets its outMapVec, which the next CreatOne reads as its own entry direction. Every placed cell is appended to mapIndex, but nothing ever reads mapIndex back. The walk is blind. Whatever exit the random rotation yields, the next piece goes there, even if that cell is the origin, where the start piece sits, or a cell already in mapIndex. CrearWorld then puts the end piece one cell past the last exit with the same blindness.

Here is a concrete case with easyCount 2 and mediumCount 1. The first piece lands at (0,1) and a turn sends it +x, so the second piece is at (1,1). If that piece exits −y, the third is at (1,0). If the third is a turn whose random rotation picks −x, CrearWorld adds that exit to nowVec and gets (0,0). The end piece is then placed at local (0,0,0), which is exactly where the start piece already stands, with an angle of 90°. Nothing in the current lines prevents this.

The fix lives inside CreatOne, because only that method knows the exit of the piece it just rotated. After ChooseRotateRandom I check whether nowVec + outMapVec is a free cell. A cell counts as taken if it is the origin, if it equals nowVec itself, or if it is in mapIndex. If it is taken, I rotate the piece again, a bounded number of times. If no rotation frees the exit, I reject the piece. It is destroyed with DestroyImmediate, nowVec steps back by mapVec, and the tier counts this draw took are given back. The draw then places nothing, like a draw from an exhausted tier does today.

Why check the exit rather than the cell the piece goes into? The cell a piece occupies is fixed by the previous piece's exit, so by the time CreatOne runs there is no choice left about it. The only free variable is the new piece's rotation. If every placed piece is guaranteed a free exit cell, then every subsequent cell is free by induction. That includes the end cell, which CrearWorld computes from the last piece's outMapVec. So CrearWorld's end placement needs no change of its own. The guarantee holds as long as each piece was checked when it was placed, and nothing after the last piece occupies its exit.

There is a subtlety in re-rotating. I do not know for sure whether ChooseRotateRandom sets an absolute rotation or adds a turn to the current one, so calling it repeatedly might compound. To stay safe either way, I capture the piece's localRotation right after parenting, before the first ChooseRotateRandom. Before each retry I restore that rotation, so every attempt starts from the same state. The retry count is a small private constant of 4. The rotation is random, so this is not an exhaustive search over orientations, but a few attempts make it very likely that any free exit a piece offers is found. A piece that still finds none just costs one draw.

Giving the tier counts back needs CreatOne to remember what it charged. The current tier code decrements easyCountSave, mediumCountSave or hardCountSave, and returns early when a tier is empty. I add three flags that record which decrements actually happened, and use them only on the rejection path. I leave the existing early returns as they are, including the case where a prefab flagged both easy and medium spends an easy count and then returns because medium is empty. Changing that would alter roads built with the option off, and the task is only about overlap.

Rejected draws need no new loop. In CreatOne the counts are decremented only while above zero, so they never go below zero, and the while condition on them stays true. The loop therefore keeps drawing until triesLeft reaches zero. A rejected draw is simply followed by another draw, with a different prefab or a different rotation, on the same cap of 1000 attempts. I update the triesLeft comment so it also names the new case in which a draw places nothing.

On the edge cases: the walk can corner itself. The last piece's exit cell may be free while every piece placed there would have all its exits blocked. Then every later draw is rejected, the road simply ends short of its tier budget when the try cap runs out, and the end piece still goes into the free cell that was checked. BestTime is computed from mapsName.Count, so it follows the real piece count automatically. The first piece always enters at (0,1) going +y, and its exit is checked against the origin like any other cell, so it cannot fold straight back onto the start. Cell comparisons use Vector2 equality on whole multiples of the grid step, so they are reliable.

A rejected piece also has to leave no trace. It is destroyed before it is added to loadmap, mapIndex, mapsName, mapsPosition or mapsAnlge, so the saved parallel lists stay consistent for CreatLevel. nowIndex is not incremented either, so the next draw still takes its entry from the last accepted piece in loadmap. Clear already resets nowVec and mapIndex between builds, so the occupancy check always starts from an empty grid.

The option is a public bool, avoidOverlap, and it defaults to false. With it off, none of the new branch runs. The only other differences are the saved base rotation and the bookkeeping flags, which change nothing in the output. The existing scene setup and tests, which build a three-piece road from two easy and one medium count and expect a BestTime of 39, therefore keep getting the same roads. I also add a sentence to the class summary so the setting is discoverable from the documentation.

Back to the earlier example with avoidOverlap set. When the third piece at (1,0) picks −x, its exit cell (0,0) is taken by the start. The piece is reset and rotated again. If a rotation gives −y, the exit goes to (1,−1) and the end piece lands there. If no rotation frees the exit, the piece is dropped and its easy or medium count is returned, and a later draw tries again from (1,1)'s exit. By contrast, a first piece whose rotation exits +x is accepted immediately, because (1,1) is neither the origin, nor its own cell, nor in the empty mapIndex.

A test should set avoidOverlap, call CrearWorld many times, and assert three things each time. No two entries of mapIndex are equal. None of them is Vector2.zero. The end cell, endMapPosition divided by 220 on x and z, is neither the origin nor in mapIndex. Another case should pin that with the flag off, the tier budget example still yields three pieces and a BestTime of 39. A case with one unmatched tier should check that mapsName, mapsPosition and mapsAnlge stay the same length after rejections.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a road from map pieces on a 220-unit grid. Pieces are placed either at random
-/// (CrearWorld) or from the saved name, position and angle lists.
+/// (CrearWorld) or from the saved name, position and angle lists. With avoidOverlap set, the
+/// random road never enters a cell it has already used.
 /// </summary>
 public class RoadMapCreator : MonoBehaviour {
     public RoadMapLoader mapLoader;
@@ -17,6 +18,11 @@
     private int hardCountSave;
     public  int nowIndex=0;
     public bool autoCreat = true;
+    // When set, CrearWorld turns or rejects pieces so the random road never runs into the start
+    // cell or a cell an earlier piece already holds. Off keeps the old blind walk.
+    public bool avoidOverlap = false;
+    // Rotations tried per piece before it is rejected when avoidOverlap is set.
+    private const int overlapRotateTries = 4;
     public GameObject startMap
     {
         get { return mapLoader.startMap; }
@@ -151,7 +157,7 @@
         mediumCountSave = mediumCount;
         hardCountSave = hardCount;
         // triesLeft caps the attempts at 1000. A draw from a tier whose count is used up places
-        // nothing.
+        // nothing, and so does a draw whose piece finds no free exit while avoidOverlap is set.
         int triesLeft = 1000;
         while (easyCountSave >= 0 && mediumCountSave >= 0 && hardCountSave >= 0 )
         {
@@ -239,11 +245,16 @@
         int choice = Random.Range(0, maps.Count);
         // A prefab with none of easy, medium or hard set is placed without counting against any
         // tier.
+        // These remember which counts this draw took, so a rejected piece can give them back.
+        bool easyUsed = false;
+        bool mediumUsed = false;
+        bool hardUsed = false;
         if (maps[choice].GetComponent<Map>().easy)
         {
             if (easyCountSave > 0)
             {
                 easyCountSave--;
+                easyUsed = true;
             }
             else
             {
@@ -255,6 +266,7 @@
             if (mediumCountSave > 0)
             {
                 mediumCountSave--;
+                mediumUsed = true;
             }
             else
             {
@@ -266,6 +278,7 @@
             if (hardCountSave > 0)
             {
                 hardCountSave--;
+                hardUsed = true;
             }
             else
             {
@@ -291,9 +304,33 @@
         Map mapObj = ((GameObject)Instantiate(maps[choice], GetWorldPosition(bestPosition), Quaternion.Euler(0, 0, 0))).GetComponent<Map>();
         mapObj.gameObject.name = maps[choice].name;
         mapObj.transform.parent = this.transform;
+        Quaternion baseRotation = mapObj.transform.localRotation;
         // This sets the piece's outMapVec, which the next CreatOne call reads as its entry
         // direction.
         mapObj.ChooseRotateRandom(mapVec);
+        if (avoidOverlap)
+        {
+            // Turn again until the exit points at a free cell, starting from the same rotation
+            // each time so the turns do not add up.
+            int rotateTriesLeft = overlapRotateTries;
+            while (IsCellTaken(nowVec + mapObj.outMapVec) && rotateTriesLeft > 0)
+            {
+                mapObj.transform.localRotation = baseRotation;
+                mapObj.ChooseRotateRandom(mapVec);
+                rotateTriesLeft--;
+            }
+            if (IsCellTaken(nowVec + mapObj.outMapVec))
+            {
+                // No free exit was found: drop the piece, step back and give back its tier
+                // counts, so the draw places nothing.
+                DestroyImmediate(mapObj.gameObject);
+                nowVec -= mapVec;
+                if (easyUsed) easyCountSave++;
+                if (mediumUsed) mediumCountSave++;
+                if (hardUsed) hardCountSave++;
+                return;
+            }
+        }
         
         loadmap.Add(mapObj);
         mapIndex.Add(nowVec);
@@ -304,6 +341,24 @@
         mapsAnlge.Add(mapObj.transform.localEulerAngles);
         nowIndex++;
     }
+    // A cell is taken by the start piece at the origin, by any placed middle piece, or by the
+    // piece that is being placed at nowVec.
+    bool IsCellTaken(Vector2 cell)
+    {
+        if (cell == Vector2.zero || cell == nowVec)
+        {
+            return true;
+        }
+        for (int i = 0; i < mapIndex.Count; i++)
+        {
+            if (mapIndex[i] == cell)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [ContextMenu("ClearInstanceMaps")]
     public void ClearInstanceMaps()
     {
